The two installment grids on the renegotiation details page, "Parcelas Geradas" and "Parcelas Renegociadas", each spell out the same general setup: page limit, entity type, automatic loading, pagination and ordering by Id. Only the title differs. Someone adjusting one of these has to remember to repeat it for the other grid, and nothing flags it when they forget. These common settings should be stated once and apply to both grids. Both must keep their current titles, limits, loading, ordering and columns, and the comments should still say correctly where the setup happens.

Both PrepareGrid handlers open the same way. Each creates a DocumentoParcelaPagarVO, sets the page limit to 1000, assigns a title, hands the instance to SearchConfig.EntityInstance, derives EntityType from it, turns on StorePrimary.AutoLoad and HasPagination, and sets the order by Id. Of all those values only the title is specific to the grid. The rest is one decision about how this page lists installments, written down twice.

The cost is drift. Suppose a maintainer lowers the limit from 1000 to 500 in gridParcelasGeradas_FrmLoad and overlooks the other handler: the page then shows two grids with different paging, and nothing in the code says whether that is intended. The explanatory comments already have this problem, since the reasons for the limit, the automatic loading and the ordering sit only beside the first grid, and the second has the bare statements.

I want one private method, ConfigurarGridParcelas, that takes the event arguments and the title, applies those settings, and returns the entity instance it created. Returning the instance matters because the handlers still need it: the column lambdas that follow, such as the one for Situacao.Descricao, name property paths on a local called entityInstance. Each handler therefore keeps that local, with the same name and type, and fills it from the call. The object the lambdas capture is still the one assigned to SearchConfig.EntityInstance, just as it is today.

I considered going further and sharing the columns as well. The comments in the file say the Situação and Pagamento widths differ between the grids, so a fully shared column builder would need width parameters, and the reader would have to work out which number belongs to which column. Keeping the columns in their handlers leaves each layout readable where it is used, while the general settings, which have just one varying value, collapse cleanly. Passing an already created instance into the method would also work, but it would leave the same construction line in both handlers for no gain.

Taking "Parcelas Geradas" as an example, the present handler ends its setup with limit 1000, that title, AutoLoad true, HasPagination true and an order on Id. Under the new lines, the call with "Parcelas Geradas" as titulo performs the same assignments in the same sequence and gives the same values. For "Parcelas Renegociadas" the only difference is again the title text. With the hypothetical limit of 500, today's code gives 500 on one grid and 1000 on the other after a single change, whereas afterwards a single change gives 500 on both.

The one subtle point is the ordering lambda. OrderBy.NewList receives () => entityInstance.Id, and it probably reads the property path out of the expression. Inside the shared method I keep the variable as a local named entityInstance, so the expression has the same form as now. Each call builds its own instance, so the two grids still share no state. The method stays private, and the handlers keep their names and signatures, so the subscriptions to them need no attention.

Some comments have to move with the code. The summary on the first handler says EntityType is set "here", which stops being true, so it should point to the shared method instead. The notes on the page limit, automatic loading and ordering belong beside the statements they explain, where they now cover both grids. I also add a sentence to the description at the top of the file, so that a reader knows the common setup exists before reaching either handler. The receivables side has a page with handlers of the same names; it is a separate page, and I leave it alone.

A test should pin down equivalence more than anything new: run each handler against a grid and check the title, the limit of 1000, the entity type, both flags set to true and the order on Id. It is also worth asserting that the two grids receive distinct entity instances. If building these controls outside a request proves awkward, opening the page and comparing both grids by eye covers the same ground.

@@ -6,7 +6,8 @@
  * titled "Parcelas Geradas" keeps installments whose OperacaoGeradora is that operation. The grid
  * titled "Parcelas Renegociadas" keeps those whose DocumentoPagamento.Operacao is that operation.
  * Both filter handlers read Pagamento.Operacao and its Empresa, so they depend on Pagamento having
- * been loaded.
+ * been loaded. Both grids take their title, paging, loading and ordering setup from
+ * ConfigurarGridParcelas, and each column handler adds only its own columns.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -124,22 +125,11 @@
         /// Column and search setup for "Parcelas Geradas". It sets a 1000-row page limit,
         /// pagination, automatic loading, ordering by Id, and eight columns from Situação to Pago.
         /// All columns read from DocumentoParcelaPagarVO, the entity type that EntityType is set to
-        /// here.
+        /// in ConfigurarGridParcelas.
         /// </summary>
         private void gridParcelasGeradas_FrmLoad(ConsultaEventArgs args)
         {
-            DocumentoParcelaPagarVO entityInstance = new DocumentoParcelaPagarVO();
-
-            // Each page of this grid can hold up to 1000 installments.
-            args.GridPanel.SetPageLimit(1000);
-            args.GridPanel.SearchConfig.Title = "Parcelas Geradas";
-            args.GridPanel.SearchConfig.EntityInstance = entityInstance;
-            args.GridPanel.EntityType = entityInstance.GetType();
-            // AutoLoad makes the store fetch its rows without a separate load call.
-            args.GridPanel.StorePrimary.AutoLoad = true;
-            args.GridPanel.HasPagination = true;
-            // Ordering by Id keeps installment order the same between loads and pages.
-            args.GridPanel.SearchConfig.Order = OrderBy.NewList(() => entityInstance.Id);
+            DocumentoParcelaPagarVO entityInstance = ConfigurarGridParcelas(args, "Parcelas Geradas");
 
 
             // Situação shows the description of the installment's Situacao at a fixed 70 width. It
@@ -225,15 +215,7 @@
         /// </summary>
         private void gridParcelasRenegociadas_FrmLoad(ConsultaEventArgs args)
         {
-            DocumentoParcelaPagarVO entityInstance = new DocumentoParcelaPagarVO();
-
-            args.GridPanel.SetPageLimit(1000);
-            args.GridPanel.SearchConfig.Title = "Parcelas Renegociadas";
-            args.GridPanel.SearchConfig.EntityInstance = entityInstance;
-            args.GridPanel.EntityType = entityInstance.GetType();
-            args.GridPanel.StorePrimary.AutoLoad = true;
-            args.GridPanel.HasPagination = true;
-            args.GridPanel.SearchConfig.Order = OrderBy.NewList(() => entityInstance.Id);
+            DocumentoParcelaPagarVO entityInstance = ConfigurarGridParcelas(args, "Parcelas Renegociadas");
 
 
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Situacao.Descricao, new ColumnMetaData()
@@ -298,6 +280,28 @@
         }
 
         /// <summary>
+        /// Setup common to both installment grids; only the title varies. Returns the entity
+        /// instance given to the grid, so the caller's column lambdas can name its property paths.
+        /// </summary>
+        private DocumentoParcelaPagarVO ConfigurarGridParcelas(ConsultaEventArgs args, string titulo)
+        {
+            DocumentoParcelaPagarVO entityInstance = new DocumentoParcelaPagarVO();
+
+            // Each page of the grid can hold up to 1000 installments.
+            args.GridPanel.SetPageLimit(1000);
+            args.GridPanel.SearchConfig.Title = titulo;
+            args.GridPanel.SearchConfig.EntityInstance = entityInstance;
+            args.GridPanel.EntityType = entityInstance.GetType();
+            // AutoLoad makes the store fetch its rows without a separate load call.
+            args.GridPanel.StorePrimary.AutoLoad = true;
+            args.GridPanel.HasPagination = true;
+            // Ordering by Id keeps installment order the same between loads and pages.
+            args.GridPanel.SearchConfig.Order = OrderBy.NewList(() => entityInstance.Id);
+
+            return entityInstance;
+        }
+
+        /// <summary>
         /// Typed access to the master page. The cast throws InvalidCastException if the page runs
         /// under a master that is not a WMGenericBase.
         /// </summary>
